Looking up a table's columns behaves badly when the name is unusable. A null name makes the Compact lookup throw, while the server lookup only keeps a vague null-reference message. A blank name quietly returns nothing and records no error. A bracket-quoted name such as "[OA_Country]" finds no columns at all. Both connection types should accept quoted names and report a missing name clearly, without throwing.

Both single-connection overloads of DBTableColumnNames pass TableName.Trim() straight into the @TableName parameter. The parameter is compared with TABLE_NAME in INFORMATION_SCHEMA.COLUMNS. Three kinds of input go wrong. With a null name, Trim() throws before any query runs. The server overload catches every exception, so it keeps the bare null-reference message in ErrorDescription and returns an empty table. The Compact overload catches only SqlCeException, so the NullReferenceException reaches the caller. With an empty or all-blank name, the query runs against '' and returns zero rows, and ErrorDescription is left untouched. A stale message from an earlier call can then look like the cause, or nothing explains the empty result. With a bracket-quoted name like "[OA_SalaryResults]", the brackets are compared literally. INFORMATION_SCHEMA stores names without them, so no columns come back.

I want a single rule for turning the caller's name into the name that is looked up, and both overloads should share it. A small private static helper returns the trimmed name with one pair of enclosing square brackets removed. It returns null when nothing usable is left. Each overload checks the result before its try block. When the result is null, it sets ErrorDescription to "Table name is empty." and returns the fresh empty DataTable it has already created. Callers therefore get the same shape of result as on a failed query, which they probably handle already. The alternative the code suggests is to widen the Compact catch to Exception, as the server overload does. That would stop the throw, but a blank name would still pass silently and the message would still be the runtime's null-reference text. Checking up front gives one clear message on both paths and keeps the catch blocks as they are.

I strip only one outer pair of brackets, and only when the name both starts with "[" and ends with "]". I do not trim inside the brackets, because a quoted name may legitimately carry spaces. If "[]" strips down to an empty string, it counts as missing. Escaped "]]" inside a quoted name is left alone, because it is rare and would need real unquoting. The two-connection overload only passes the table name on, and the DBTableNames methods take no table name, so they need nothing. The comment in the server overload says only that the name is trimmed, so it has to describe the bracket handling as well.

Here is how the examples come out. Today "[OA_SalaryResults]" yields a table with no rows and no error; afterwards it yields the column rows of OA_SalaryResults. Today "   " yields zero rows and leaves ErrorDescription as it was; afterwards it yields an empty table and ErrorDescription is "Table name is empty.". Today null on a Compact connection throws NullReferenceException; afterwards it behaves like the blank case. Plain names such as "OA_SalaryAccrueds" and " OA_Country " resolve exactly as before.

A test should pin down null, "", "   " and "[]" on both overloads: each gives an empty table, no exception, and the new message. It should also check that "[OA_Country]" returns the same rows as "OA_Country".

@@ -33,15 +33,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the name as INFORMATION_SCHEMA stores it: trimmed and without one pair of
+        /// enclosing square brackets. Returns null when no name is left.
+        /// </summary>
+        private static string TableNameForLookup(string TableName)
+        {
+            if (TableName == null)
+                return null;
+            string Name = TableName.Trim();
+            if (Name.Length >= 2 && Name.StartsWith("[") && Name.EndsWith("]"))
+                Name = Name.Substring(1, Name.Length - 2);
+            return Name.Length == 0 ? null : Name;
+        }
+
         public DataTable DBTableColumnNames(string TableName, SqlConnection DBConnection)
         {
             DataTable DataTableColumnNames = new DataTable();
+            string LookupName = TableNameForLookup(TableName);
+            if (LookupName == null)
+            {
+                ErrorDescription = "Table name is empty.";
+                return DataTableColumnNames;
+            }
             try
             {
-                // The table name is trimmed and bound as a parameter, so " OA_Country " matches
-                // OA_Country. Each result row is one full INFORMATION_SCHEMA.COLUMNS row.
+                // The table name is trimmed, stripped of one pair of enclosing brackets and bound
+                // as a parameter, so " OA_Country " and "[OA_Country]" both match OA_Country.
+                // Each result row is one full INFORMATION_SCHEMA.COLUMNS row.
                 SqlDataAdapter DBSqlDataAdapter = new SqlDataAdapter("SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName", DBConnection);
-                DBSqlDataAdapter.SelectCommand.Parameters.AddWithValue("@TableName", TableName.Trim());
+                DBSqlDataAdapter.SelectCommand.Parameters.AddWithValue("@TableName", LookupName);
                 DBSqlDataAdapter.Fill(DataTableColumnNames);
             }
             catch (Exception e)
@@ -55,11 +76,17 @@
         public DataTable DBTableColumnNames(string TableName, SqlCeConnection DBCeConnection)
         {
             DataTable DataTableColumnNames = new DataTable();
+            string LookupName = TableNameForLookup(TableName);
+            if (LookupName == null)
+            {
+                ErrorDescription = "Table name is empty.";
+                return DataTableColumnNames;
+            }
 
             try
             {
                 SqlCeDataAdapter DBCeSqlCeDataAdapter = new SqlCeDataAdapter("SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName", DBCeConnection);
-                DBCeSqlCeDataAdapter.SelectCommand.Parameters.AddWithValue("@TableName", TableName.Trim());
+                DBCeSqlCeDataAdapter.SelectCommand.Parameters.AddWithValue("@TableName", LookupName);
                 DBCeSqlCeDataAdapter.Fill(DataTableColumnNames);
             }
             catch (SqlCeException e)
